When a call through RequestJson is rate-limited with 429 or 529, it always waits its own doubling pause and ignores any Retry-After header from the server. It then retries too early, or waits longer than needed. It should wait as long as the server asks when that header is present.

In RequestJson, a WebException whose status is 529 or 429, with retryCount still above zero, decrements the count and calls Thread.Sleep(pauseTime). It then doubles pauseTime and loops. The pause comes only from the caller's arguments. Rate-limiting services commonly send a Retry-After header with such responses. The exception's response headers are already at hand, since the catch block passes wex.Response?.Headers into the failure ResponseJson. The retry path just never looks at them. A short pauseTime therefore burns through the retries while the server is still refusing. A long one can idle well past the point the server would accept again.

I will read Retry-After in that retry branch and use it as the wait for the current attempt, falling back to pauseTime when the header is missing or unreadable. pauseTime keeps doubling on every retry either way. A later response without the header then gets the same escalating fallback it gets today. I am keeping this to RequestJson. ReadChunkedData has its own retry loop, and bringing it in line is a separate step. Handling the header inline keeps it next to the existing sleep and adds no new public member to the extension class.

Retry-After comes in two forms: whole seconds, or an HTTP date. I try an integer first. A negative count clamps to zero, and a count too large for milliseconds in an int clamps to int.MaxValue. The multiplication is done in long so it cannot overflow. If that fails, I parse it as a DateTimeOffset with the invariant culture, assuming UTC, and wait the time remaining until then. A date already in the past gives zero. On 429 or 529 the response is an HttpWebResponse, so its Headers are available. A missing header makes the integer parse fail on null, and the date parse then fails too, leaving the wait at pauseTime. The doc comment on RequestJson, which promises only a doubling pause, needs to mention the header.

Example: a 429 carrying Retry-After "30", with pauseTime 1000 and retries left. Today it sleeps 1000 ms. With the change it sleeps 30000 ms, and pauseTime becomes 2000 as before. The same 429 without the header sleeps 1000 ms under both. A test should pin the seconds form, the date form, a past date giving no wait, and the fallback when the header is absent.

@@ -134,7 +134,8 @@
   /// Sends a GET when payload is null, and otherwise uploads the payload's JSON text. A
   /// WebException never escapes: it becomes a ResponseJson with the HTTP status, the body text and
   /// the exception in Error. Success always reports status 200. On 429 or 529 it retries with a
-  /// doubling pause.
+  /// doubling pause, except that a Retry-After header, in seconds or as an HTTP date, sets that
+  /// attempt's wait instead.
   /// </summary>
   public static ResponseJson RequestJson(this WebClient src, string url, JsonObject payload, int retryCount, int pauseTime)
   {
@@ -161,7 +162,14 @@
         if (wex.GetHttpStatus() is (529 or 429) && retryCount > 0)
         {
           retryCount--;
-          System.Threading.Thread.Sleep(pauseTime);
+          // the server's Retry-After, when readable, decides this wait; pauseTime still doubles for later fallbacks
+          var wait = pauseTime;
+          var retryAfter = wex.Response?.Headers?["Retry-After"];
+          if (int.TryParse(retryAfter, out var seconds))
+            wait = (int)Math.Clamp(seconds * 1000L, 0, int.MaxValue);
+          else if (DateTimeOffset.TryParse(retryAfter, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var until))
+            wait = (int)Math.Clamp((until - DateTimeOffset.UtcNow).TotalMilliseconds, 0, int.MaxValue);
+          System.Threading.Thread.Sleep(wait);
           pauseTime *= 2;
           continue;
         }
